Every generated map works out its nugget count from the size name with two culture-aware, case-insensitive string comparisons. Each of these consults the current culture's collation rules just to tell "Small" from "Large". That cost is paid on every map generation and every test that builds a script. It also means a plain size keyword is matched by locale rules. The size should be matched ordinally, ignoring case, in one step, with the same counts as today.

Today `GenerateNuggets` derives `scale` with a nested conditional. It calls `string.Compare(size, "Small", true)` and, if that is not zero, `string.Compare(size, "Large", true)`. The result is 1, 4 or 2, and the nugget count is `4 * scale`. The three-argument `string.Compare` overload with `ignoreCase` set is culture-sensitive. It goes through the current culture's comparison rules, which is far heavier than an ordinal check. Most sizes take both calls: anything that is not "Small", including "Large" itself, is compared twice. Map generation runs this for every map, and the tests build a fresh script per case, so this is work repeated for no gain. The inputs are fixed keywords, not user-facing text that needs linguistic comparison.

The fix is to pull the decision into a small static helper. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, returns as soon as a keyword matches, and falls back to 2. `StringComparison` lives in `System`, which the file already imports, so nothing new is needed. I considered keeping the inline conditional and only swapping the comparison. A named helper reads better than a doubly nested ternary, though, and it gives tests one obvious thing to pin down without standing up the whole placement. A `switch` on `size.ToLowerInvariant()` would allocate a string and throw on null, and `RMScript.Main` passes `size` straight through, possibly null. So two ordinal equality checks are the cheaper and safer choice.

Null must keep working. Under the present lines, `string.Compare(null, "Small", true)` returns a negative number, so neither branch matches and `scale` is 2. `string.Equals(null, "Small", StringComparison.OrdinalIgnoreCase)` returns false, so the helper also returns 2. A null size keeps giving 8 nuggets.

Two examples. For "large", the old code gets a non-zero result against "Small", then zero against "Large", so `scale` is 4 and 16 nuggets are placed. The helper misses "Small", matches "Large" ignoring case, and returns 4, so again 16 nuggets. For "Medium", both old comparisons are non-zero and `scale` is 2, giving 8 nuggets. The helper returns 2 after two cheap ordinal misses.

The only behavioural difference is at the edge of culture-aware matching. A size string that equals "Small" or "Large" only through collation quirks, such as one with embedded ignorable characters, would match today and falls to the default afterwards. Size names are probably fixed keywords, so this should not matter in practice. I still state in the method's documentation that sizes are matched ordinally, ignoring case, so the rule is explicit. The rest of the comment, 4 nuggets for Small, 16 for Large and 8 otherwise, stays true.

Nothing else in the method changes. The `ObjectDef`, its items, the distances, the constraints and the `PlaceAtLoc` call keep the same arguments and order. A test should check that "Small", "SMALL", "large", "Medium" and null map to 4, 4, 16, 8 and 8 nuggets. Those counts are the same before and after the change.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// Places 4 nuggets for Small, 16 for Large and 8 for any other size, each with two guardians,
-    /// away from the three classes. Unless allowWater is set, the nuggets avoid water.
+    /// away from the three classes. Unless allowWater is set, the nuggets avoid water. Sizes are
+    /// matched ordinally, ignoring case.
     /// </summary>
     private void GenerateNuggets(string size, Class avoidPlayer, Class avoidQuestTargets, Class avoidCliff, bool allowWater)
     {
-        int scale = string.Compare(size, "Small", true) == 0 ? 1 : string.Compare(size, "Large", true) == 0 ? 4 : 2;
+        int scale = UtilsGT_NuggetScale(size);
         ObjectDef nuggetOD = new ObjectDef("Nugget");
         nuggetOD.AddItem("Nugget", 1, 0.0f);
         nuggetOD.AddItem(_gtGuardianType, 2, 4.0f);
@@ -48,4 +49,17 @@
             nuggetOD.AddConstraint(new TerrainDistanceConstraint("nugget avoid water", "Land", false, 10.0f));
         nuggetOD.PlaceAtLoc(0, 0.5f, 0.5f, 4 * scale);
     }
+
+    /// <summary>
+    /// Nugget count multiplier for a map size: 1 for Small, 4 for Large and 2 for any other size,
+    /// null included. Uses ordinal, case-insensitive matching, so no culture rules are consulted.
+    /// </summary>
+    private static int UtilsGT_NuggetScale(string size)
+    {
+        if (string.Equals(size, "Small", StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (string.Equals(size, "Large", StringComparison.OrdinalIgnoreCase))
+            return 4;
+        return 2;
+    }
 }
